A line item carries its own extended prices, charges and freight, but nothing gives those amounts for the line together with the sub-lines under it. Each caller that needs such a figure has to walk the sub-lines and decide which of them still count. We want a line item to report totals, over itself and its sub-lines at any depth, for the dealer, customer, two-step and manufacturer extended prices, the manufacturer extended cost, dealer handling, dealer misc, freight charge and manufacturer freight. Deleted or canceled lines, and everything under them, must not count. Callers should also be able to get the counted lines themselves. Existing amounts keep their meaning.

The class holds a tree: LineItems is a list of clsLineItem, so every sub-line can have sub-lines of its own. The money sits beside it as plain auto-properties such as DealerExtendedPrice, CustomerExtendedPrice and ManufacturerExtendedCost. Each of them returns the value last stored on that one object. None of them looks at LineItems, so the tree and the amounts have no connection today.

That matters whenever somebody wants to know what a line is worth with everything under it. The caller has to write a recursive walk, pick the property, and remember to leave out the lines that no longer count. The last step is the easy one to get wrong, because Deleted is just a flag and a deleted line keeps whatever prices it had.

The rest of the program already has a notion of a line that is out of play: the line item master tests each line with line.Deleted || line.Canceled == CanceledStatus.Canceled. I want the same rule here, so IsCounted returns the negation of exactly that condition. Any other value of CanceledStatus leaves the line counted, which matches the master's test. I put the method directly after Deleted, since that is where a reader looks for what the flag means.

The walk goes into GetCountedLines, next to LineItems. It stops at once if the line itself is not counted, otherwise it yields the line and then the counted lines of each sub-line. Because the check comes before the descent, a canceled sub-line takes its whole subtree with it. I think that is the right reading: something ordered as part of a canceled line should not keep adding to the price merely because nobody marked it separately.

Each total is then a single Sum over that sequence, and all nine share one rule. The alternative is a private recursive method per amount, or one that takes a selector and hides the walk. I prefer to make the walk public, because a caller who shows a total will probably also want to show the lines that make it up, and the two should not be able to disagree.

I make the totals methods, not properties. The object is full of stored values exposed as properties, and a computed figure among them would look like another stored field. Code that enumerates properties, for a serializer or a grid, would probably pick up the new ones as well. A method named GetTotalDealerExtendedPrice makes it plain that work is done on each call, and it adds nothing to the set of properties.

The existing setters and getters stay as they are. Changing DealerExtendedPrice to include the sub-lines would be shorter for some callers, but it would break the ones that assign it: a helper sets it to item.DealerPrice * quantity, and the data access code sets CustomerExtendedPrice to CustomerPrice * Quantity. Those assignments show that the extended price belongs to the single line, so the total needs a separate name.

The same assignments raise the main question about meaning. If some product stores a parent price that already contains its sub-lines, adding them again counts them twice. From the multiplication above I infer that the parent amount is its own, but whether every configurator fills in the prices that way still has to be checked before a screen switches to the new totals. The doc comment on GetCountedLines therefore says that the totals add each line's own amount as it is stored.

Not every number nearby belongs in the set. TwoStepPrice, ManufacturerPrice and ManufacturerCost have extended counterparts, so summing the plain ones over lines with different quantities would mean little. CustomerDiscountableAmount does not say whether it is per unit or extended, so I leave it alone. Tax1 to Tax4 are doubles whose names do not tell whether they hold an amount or a rate, and adding rates would give nonsense, so they stay out too.

DealerHandling, DealerMisc, FreightCharge and ManufacturerFreight do belong. The invoice code formats DealerMisc as currency, and I take the other three to be amounts of the same sort. I keep them as four separate totals and do not fold them into one charges figure, because the class keeps them apart and a caller can add the ones it needs.

Take a line with DealerExtendedPrice 500, one live sub-line at 120, and one canceled sub-line at 80 that has its own live sub-line at 30. Today the only figure available is DealerExtendedPrice, which is 500, and a careless walk over the whole tree gives 730. With the new method GetCountedLines yields two lines, the parent and the 120 one, and GetTotalDealerExtendedPrice returns 620.

If that parent itself has Deleted set to true, DealerExtendedPrice still returns 500 while the total becomes 0, since the walk ends before it yields anything and Sum over an empty sequence of doubles is 0. A line without sub-lines yields only itself, so its total equals its own amount. A negative amount, for example a credit entered as a sub-line, simply lowers the sum.

The sequence is lazy, so it reads the flags and the lists while it is being enumerated. For the totals this is what we want, because every call reflects the current state. A caller who loops over GetCountedLines and adds or removes sub-lines inside the loop hits the usual exception from List, and should call ToList first. Amounts are added as doubles without rounding, as rounding for display is a matter for whoever prints them.

The tests should pin down the rule more than the arithmetic. I would build the tree from the example and check 620, then clear the canceled state and expect 730, then mark the parent as deleted and expect 0. One test should check that GetCountedLines gives a parent before its sub-lines and siblings in list order. A last one should give all nine amounts different values on a parent and a sub-line and check every total, because the likeliest slip in nine near-identical methods is a selector that reads the neighbouring property.

@@ -39,6 +39,27 @@
 
         public List<clsLineItem> LineItems { get; set; } = new List<clsLineItem>();
 
+        /// <summary>
+        /// The line item and the sub-lines under it at any depth, each before its own sub-lines, as far as they count
+        /// (see IsCounted); what is under a line that does not count is left out with it.
+        /// The GetTotal methods add up these lines' own amounts as they are stored.
+        /// </summary>
+        public IEnumerable<clsLineItem> GetCountedLines()
+        {
+            if (!IsCounted())
+            {
+                yield break;
+            }
+            yield return this;
+            foreach (clsLineItem subLine in LineItems)
+            {
+                foreach (clsLineItem line in subLine.GetCountedLines())
+                {
+                    yield return line;
+                }
+            }
+        }
+
         public LineItemSourceType LineItemSourceType { get; set; }
         public bool QuantityCanHaveDecimal { get; set; }
         public Installable Installable { get; set; }
@@ -50,6 +71,16 @@
         public int SeqID { get; set; }
         public string IntegrationID { get; set; }
         public bool Deleted { get; set; }
+
+        /// <summary>
+        /// Whether the line item counts in the totals: it is neither deleted nor canceled.
+        /// Only the line's own state is looked at, not that of the line it is under.
+        /// </summary>
+        public bool IsCounted()
+        {
+            return !(Deleted || Canceled == CanceledStatus.Canceled);
+        }
+
         public bool SpecialOrderUnit { get; set; }
         public DateTime DateInvoiced { get; set; }
         public DateTime DateShipped { get; set; }
@@ -57,15 +88,48 @@
         public double DealerExtendedPrice { get; set; }
         public double DealerQuotePrice { get; set; }
         public double CustomerExtendedPrice { get; set; }
+
+        /// <summary>The DealerExtendedPrice of the line item and its sub-lines that count.</summary>
+        public double GetTotalDealerExtendedPrice()
+        {
+            return GetCountedLines().Sum(line => line.DealerExtendedPrice);
+        }
+
+        /// <summary>The CustomerExtendedPrice of the line item and its sub-lines that count.</summary>
+        public double GetTotalCustomerExtendedPrice()
+        {
+            return GetCountedLines().Sum(line => line.CustomerExtendedPrice);
+        }
+
         public double CustomerListPrice { get; set; }
         public double CustomerDiscountableAmount { get; set; }
         /// <summary>The price a two-step quote's distributor charges the dealer, per unit and extended.</summary>
         public double TwoStepPrice { get; set; }
         public double TwoStepExtendedPrice { get; set; }
+
+        /// <summary>The TwoStepExtendedPrice of the line item and its sub-lines that count.</summary>
+        public double GetTotalTwoStepExtendedPrice()
+        {
+            return GetCountedLines().Sum(line => line.TwoStepExtendedPrice);
+        }
+
         public double ManufacturerPrice { get; set; }
         public double ManufacturerExtendedPrice { get; set; }
         public double ManufacturerCost { get; set; }
         public double ManufacturerExtendedCost { get; set; }
+
+        /// <summary>The ManufacturerExtendedPrice of the line item and its sub-lines that count.</summary>
+        public double GetTotalManufacturerExtendedPrice()
+        {
+            return GetCountedLines().Sum(line => line.ManufacturerExtendedPrice);
+        }
+
+        /// <summary>The ManufacturerExtendedCost of the line item and its sub-lines that count.</summary>
+        public double GetTotalManufacturerExtendedCost()
+        {
+            return GetCountedLines().Sum(line => line.ManufacturerExtendedCost);
+        }
+
         public double ListPrice { get; set; }
         public double OriginalDealerPrice { get; set; }
         public double OriginalListPrice { get; set; }
@@ -75,11 +139,37 @@
         public double DealerHandling { get; set; }
         public double DealerMisc { get; set; }
         public double FreightCharge { get; set; }
+
+        /// <summary>The DealerHandling of the line item and its sub-lines that count.</summary>
+        public double GetTotalDealerHandling()
+        {
+            return GetCountedLines().Sum(line => line.DealerHandling);
+        }
+
+        /// <summary>The DealerMisc of the line item and its sub-lines that count.</summary>
+        public double GetTotalDealerMisc()
+        {
+            return GetCountedLines().Sum(line => line.DealerMisc);
+        }
+
+        /// <summary>The FreightCharge of the line item and its sub-lines that count.</summary>
+        public double GetTotalFreightCharge()
+        {
+            return GetCountedLines().Sum(line => line.FreightCharge);
+        }
+
         public double Tax1 { get; set; }
         public double Tax2 { get; set; }
         public double Tax3 { get; set; }
         public double Tax4 { get; set; }
         public double ManufacturerFreight { get; set; }
+
+        /// <summary>The ManufacturerFreight of the line item and its sub-lines that count.</summary>
+        public double GetTotalManufacturerFreight()
+        {
+            return GetCountedLines().Sum(line => line.ManufacturerFreight);
+        }
+
         /// <summary>SerializedDrawingPrimes zipped, as the server stores it; null when the line item has no drawing.</summary>
         public byte[] SerializedDrawingPrimesNative
         {
